When an area is a MultiPolygon, a ring whose coordinates match another ring's disappears from the result, so an area that fills another's hole loses its outline. Every ring of every member should come through, in source order, even when that means repeated entries.

For a MultiPolygon, the loop takes the first member's rings as they come and folds each later member in with Union. Union is a set operation on the ring strings, so any ring whose text equals one already collected is silently dropped. Because it also removes repeats inside its left operand, a second member can even thin out rings of the first. A ring is positional data, not a key, and equal text does not mean the entry is redundant: the same coordinates can be a hole in one member and the outer boundary of another.

Take a first member with outer ring "0,0,0,9,9,9,0,0" and hole "3,3,3,6,6,6,3,3", and a second member whose only ring is "3,3,3,6,6,6,3,3". Today Polygon ends with two entries and the second member has vanished. With concatenation it has three: outer, hole, then the second member's outline. Members that share no ring text, say one ring "1,1,1,2,2,2,1,1" and one ring "5,5,5,6,6,6,5,5", give the same two entries in the same order either way. Data that winds holes and outlines in opposite directions gives different strings and so escapes the loss, but nothing here guarantees that winding.

I considered dropping only members that repeat in full, but that still means this constructor second-guesses the source geometry. Concat keeps order and loses nothing. It also lets the first member go through the same expression as the rest, starting from an empty array when Polygon is still null. A MultiPolygon with no members never enters the loop, so Polygon stays null there as it does now.

The cost is that a source listing the same member twice now yields that ring twice, and a map that draws each entry probably paints it twice. Both place lookups and school attendance areas build this object, so the property deserves a summary stating that repeats are kept, and the comment above the loop has to stop promising the opposite. A test should pin the hole-and-fill case at three entries in order, a repeated ring within the first member surviving when a second member follows, and the null result for an empty MultiPolygon.

@@ -26,6 +26,10 @@
     {
         public LatLong Center { get; set; }
 
+        /// <summary>
+        /// One coordinate string per ring, holes included, with repeated rings kept. Null when the
+        /// area holds no polygon.
+        /// </summary>
         public string[] Polygon { get; set; }
 
         public CompatGeography(Torbero.Domain.Models.GeoJson.GeoJsonGeography result)
@@ -51,23 +55,14 @@
             if (result.Area?.Geometry?.Type == Torbero.Domain.Models.GeoJson.GeoJSONObjectType.MultiPolygon)
             {
                 var multiPolygons = (Torbero.Domain.Models.GeoJson.MultiPolygon)result.Area.Geometry;
-                // Rings from every member polygon are merged into one array. Union keeps
-                // first-seen order but drops repeats, so an identical ring string in two polygons
-                // appears only once.
+                // Rings from every member polygon are joined into one array, in source order.
+                // Repeats must stay: a hole in one polygon can have the same ring string as the
+                // outline of another.
                 for (int i = 0; i < multiPolygons.Coordinates.Count; i++)
                 {
                     var polygon = multiPolygons.Coordinates[i];
 
-                    if (Polygon == null)
-                    {
-                        Polygon = PolygonToStringArray(polygon);
-                    }
-                    else
-                    {
-                        var temp = PolygonToStringArray(polygon);
-
-                        Polygon = Polygon.Union(temp).ToArray();
-                    }
+                    Polygon = (Polygon ?? new string[0]).Concat(PolygonToStringArray(polygon)).ToArray();
                 }
             }
 
